The beep player can only play its few built-in tunes. A key that is not one of their names is silently ignored, so anyone who wants another tune has to get it written into the program. Let the key also be a complete ringtone in the common RTTTL text form (name:defaults:notes), recognised by its colon, and play it with its own pitches, lengths, rests and tempo. Text that is not a valid ringtone should stay silent as a whole rather than play partway. The existing names, in any case, and the empty key must select the same tunes as now.

PlaySong is a chain of case-insensitive name comparisons. A null or empty key, or "starwars", takes the first branch, and the last comparison is for "maria". There is no final else, so anything past that point plays nothing, as the comment above the chain says. The key can therefore only choose among tunes that are already compiled in, and a new melody means another method full of beeps and another comparison.

Play already takes a plain string, and the remote control web service manager calls it with a string variable, strSong. That string can carry a whole melody without any change of signature, so the call compiles and behaves as before. Whether the remote side lets colons, commas and hash signs through unharmed still has to be checked there, because nothing in this class settles it.

I choose RTTTL because it describes exactly what Console.Beep can do: one pitch at a time, each with a length, plus rests. A home-made list of frequency and duration pairs would be quicker to parse, but people would have to work out the hertz values themselves. With RTTTL they can paste a ringtone that already exists. Adding one more fixed tune would only move the same limit one tune further.

The colon is a safe marker. None of the names compared in the chain contains one, and an RTTTL text always has two. I put the new test last, after "maria", so the earlier comparisons run as they do now. A colon also cannot be confused with a null or empty key, since the first branch has already taken those, so calling IndexOf on strSong at the end of the chain is safe.

The only keys whose result changes are those with a colon, which today fall through in silence. An unknown key without a colon, such as a misspelt name, still reaches the end and plays nothing. I keep it that way on purpose: guessing a default tune for a typing mistake would be a different behaviour that nobody asks for here.

Parsing and playing have to be separate steps. If I beeped while reading, a bad note near the end would leave half a melody in the room before the failure showed. So ParseRingtone builds the full list of steps first and returns null at the first thing it cannot read, and PlayRingtone returns at once in that case. That matches how an unknown name is treated, and it raises no exception on the worker.

Each step is a pair of integers, a frequency and a duration in milliseconds, with frequency zero meaning a rest. Console.Beep does not accept zero hertz, so PlayRingtone sends those steps to Thread.Sleep instead. A small class for the pair would read a little better, but it would be used in one loop only, so a two-element array with a comment is enough.

For pitch I compute rather than tabulate. The string "c d ef g a b" gives each letter its semitone by position, with blanks where the sharps sit, so a hash simply adds one. The frequency is 440 Hz times two to the power of the distance from a4. This also handles e# and b# naturally, the first as f and the second as the c of the next octave, where a table of names would need special entries.

For length, a whole note is four beats, which is 240000 divided by the beats per minute, and a note is that divided by its length figure. A dot adds half. The figures allowed are 1, 2, 4, 8, 16 and 32, held in one array that serves both the defaults section and the single notes, so the two cannot drift apart. When the defaults section leaves something out, I use the format's usual values: quarter notes, octave 6 and 63 beats per minute.

Take "scale:d=8,o=5,b=120:c,d.,p,a4". Today it matches no name, passes the "maria" comparison and ends in silence. With the new branch an eighth note at 120 beats lasts 240000 / 960 = 250 ms. The result is 523 Hz for 250 ms, 587 Hz for 375 ms because of the dot, a rest of 250 ms, and 440 Hz for 250 ms.

Now take "x:d=8:c,k". It is silent today as well, and it stays silent: c parses, k does not match the note pattern, ParseRingtone returns null and not even the first c sounds. By contrast "x::c" is valid, since an empty defaults section is allowed. It gives c in octave 6, 1047 Hz, for 240000 / 252 = 952 ms in whole numbers.

The limits keep every value inside what Console.Beep accepts. Octaves run from 4 to 7, so the lowest pitch is about 262 Hz and the highest, b# in octave 7, about 4186 Hz. The tempo is restricted to 25 to 900, so the shortest note, a thirty-second at 900, still gets 8 ms and never rounds down to zero. Without a lower bound, b=0 would end in a division by zero.

A few looser habits of ringtone texts deserve tolerance. I lower the case of the whole text, which suits the case-insensitive names beside it, and trim spaces around settings and notes. The dot may stand before or after the octave digit, because both orders occur in practice. An empty note, such as one left by a trailing comma, counts as a mistake and silences the tune. The header comment needs correcting too, as it says every Play method is a fixed list of beeps.

A test should pin down the parser rather than the sound: the four steps of the scale example, the defaults for "x::c", both dot positions giving the same length, and b# in one octave equal to c in the next. It should also show that two or four colon-separated parts, a length of 3, octave 8, b=0 and an unknown letter all yield null. The parser is private like its neighbours, so such a test would probably go through reflection. A listener can check by ear that the old names still select their tunes.

@@ -2,12 +2,15 @@
  * Plays short tunes through Console.Beep on a background thread, so the caller is not blocked for
  * the seconds each tune takes. Play passes a key string to one shared static BackgroundWorker. Its
  * DoWork handler hands the key to PlaySong, which picks one Play method by a case-insensitive
- * comparison. Each Play method is a fixed list of beeps: Console.Beep takes a frequency in hertz
+ * comparison. Each built-in tune is a fixed list of beeps: Console.Beep takes a frequency in hertz
  * and a duration in milliseconds and blocks for that long, and Thread.Sleep adds silences where a
  * rest is wanted. One tune is split into helper phrases that its top-level method calls in a fixed
- * order.
+ * order. A key that contains a colon is not a name but a whole ringtone in RTTTL form, which is
+ * parsed into the same kind of beeps and rests.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System;
 namespace SellaNex.Presentation.EasterEgg
@@ -19,6 +22,10 @@
         /// handlers subscribed only on the first call, so later calls reuse the same instance
         /// without adding duplicate handlers.
         /// </summary>
+        /// <param name="strSong">
+        /// The name of a built-in tune, or a ringtone in RTTTL form (name:defaults:notes), for
+        /// example "scale:d=8,o=5,b=120:c,d,e,f,g,a,b,c6".
+        /// </param>
         public static void Play(string strSong)
         {
             if(s_refBackgroundWorkerForBeep == null)
@@ -54,7 +61,8 @@
         {
             // String.Compare with ignoreCase set to true matches keys in any case, so "IMPERIAL"
             // and "ImperialMarch" both select PlayImperialMarch. A null or empty key takes the
-            // first branch, and any other unrecognised key plays nothing.
+            // first branch. A key with a colon, which no name contains, is read as a ringtone, and
+            // any other unrecognised key plays nothing.
             if (string.IsNullOrEmpty(strSong) || String.Compare(strSong, "starwars", true) == 0)
                 PlayStarWarsTheme();
             else if (String.Compare(strSong, "imperial", true) == 0 || String.Compare(strSong, "imperialmarch", true) == 0)
@@ -65,6 +73,8 @@
                 PlayNokia();
             else if (String.Compare(strSong, "maria", true) == 0)
                 PlayMaria();
+            else if (strSong.IndexOf(':') >= 0)
+                PlayRingtone(strSong);
         }
 
         private static void PlayNokia()
@@ -177,6 +187,101 @@
             Console.Beep(G, BLANCHE);
             System.Threading.Thread.Sleep(CROCHE);
             Console.Beep(F, RONDE);
+        }
+
+        //ringtone
+        private static void PlayRingtone(string strRingtone)
+        {
+            // The whole text is parsed before the first beep, so a mistake near its end silences
+            // the ringtone instead of cutting it short.
+            List<int[]> listSteps = ParseRingtone(strRingtone);
+            if (listSteps == null)
+                return;
+
+            foreach (int[] arrStep in listSteps)
+            {
+                if (arrStep[0] == 0)
+                    Thread.Sleep(arrStep[1]);
+                else
+                    Console.Beep(arrStep[0], arrStep[1]);
+            }
+        }
+
+        // Returns one { frequency, duration } pair per note, with frequency 0 for a rest, or null
+        // if any part of the text is not valid.
+        private static List<int[]> ParseRingtone(string strRingtone)
+        {
+            string[] arrParts = strRingtone.ToLowerInvariant().Split(':');
+            if (arrParts.Length != 3)
+                return null;
+
+            // Values that the format prescribes when the defaults section leaves them out.
+            int nLength = 4;
+            int nOctave = 6;
+            int nBeatsPerMinute = 63;
+            foreach (string strSetting in arrParts[1].Split(','))
+            {
+                if (strSetting.Trim().Length == 0)
+                    continue;
+
+                string[] arrPair = strSetting.Split('=');
+                int nValue;
+                if (arrPair.Length != 2 || !int.TryParse(arrPair[1], out nValue))
+                    return null;
+
+                string strName = arrPair[0].Trim();
+                if (strName == "d" && Array.IndexOf(s_arrNoteLengths, nValue) >= 0)
+                    nLength = nValue;
+                else if (strName == "o" && nValue >= 4 && nValue <= 7)
+                    nOctave = nValue;
+                else if (strName == "b" && nValue >= 25 && nValue <= 900)
+                    nBeatsPerMinute = nValue;
+                else
+                    return null;
+            }
+
+            List<int[]> listSteps = new List<int[]>();
+            foreach (string strNote in arrParts[2].Split(','))
+            {
+                int[] arrStep = ParseNote(strNote.Trim(), nLength, nOctave, nBeatsPerMinute);
+                if (arrStep == null)
+                    return null;
+                listSteps.Add(arrStep);
+            }
+            return listSteps;
+        }
+
+        private static int[] ParseNote(string strNote, int nLength, int nOctave, int nBeatsPerMinute)
+        {
+            Match refMatch = s_refNotePattern.Match(strNote);
+            if (!refMatch.Success)
+                return null;
+
+            if (refMatch.Groups[1].Length > 0)
+                nLength = int.Parse(refMatch.Groups[1].Value);
+            if (Array.IndexOf(s_arrNoteLengths, nLength) < 0)
+                return null;
+
+            // A whole note is four beats, 240000 / bpm milliseconds. A dot adds half the length.
+            int nDuration = 240000 / (nBeatsPerMinute * nLength);
+            if (refMatch.Groups[3].Length > 0 || refMatch.Groups[5].Length > 0)
+                nDuration = nDuration * 3 / 2;
+
+            string strPitch = refMatch.Groups[2].Value;
+            if (strPitch == "p")
+                return new int[] { 0, nDuration };
+
+            if (refMatch.Groups[4].Length > 0)
+                nOctave = int.Parse(refMatch.Groups[4].Value);
+
+            // The position of the letter is its semitone above c; the blanks stand for the sharps.
+            int nSemitone = "c d ef g a b".IndexOf(strPitch[0]);
+            if (strPitch.Length > 1)
+                nSemitone++;
+
+            // Equal temperament counted from the a of octave 4, which is 440 Hz.
+            double dFrequency = 440.0 * Math.Pow(2.0, nOctave - 4 + (nSemitone - 9) / 12.0);
+            return new int[] { (int)Math.Round(dFrequency), nDuration };
         }
 
         //starwars
@@ -385,5 +490,16 @@
         /// since nothing in the class resets it.
         /// </summary>
         static BackgroundWorker s_refBackgroundWorkerForBeep;
+
+        /// <summary>
+        /// Note lengths a ringtone may use, as parts of a whole note: 4 is a quarter note.
+        /// </summary>
+        static readonly int[] s_arrNoteLengths = { 1, 2, 4, 8, 16, 32 };
+
+        /// <summary>
+        /// One ringtone note: optional length, pitch (or p for a rest) and optional octave. The
+        /// dot is accepted before or after the octave.
+        /// </summary>
+        static readonly Regex s_refNotePattern = new Regex(@"^([0-9]{0,2})([a-g]#?|p)(\.?)([4-7]?)(\.?)$");
     }
 }
